The settings editor throws away changes without a word. If someone edits a file and then closes the window with the title-bar X, Escape or a cancel button instead of OK, everything typed is lost and the file stays as it was. This is easy to do by accident after a long edit of ControlNames.txt. Closing with unsaved changes should ask whether to save, discard or keep editing. Choosing save must apply the same ControlNames.txt check as OK and report success to the caller in the same way. Closing without changes should stay silent.

Today the only way text reaches disk is `btnOK_Click`. It splits the text box contents on line breaks and refuses a ControlNames.txt line that is not a comment, is not empty, and splits on '=' into fewer than three parts. Otherwise it writes the lines joined by CRLF as UTF-8 without a BOM and sets `DialogResult = DialogResult.OK`. Any other way of closing the form skips all of this, and nothing compares the current text with what was loaded. A user who edits for a while and then presses the X loses the work without warning.

I want a check when the form closes. If the text differs from what `frmEditFiles_Load` put in the box, the user gets a Yes/No/Cancel question. Yes saves and closes. No closes without saving, as today. Cancel keeps the form open. To keep things simple, the save step that OK already performs moves into a private `SaveFile()` that returns whether it wrote the file. `btnOK_Click` becomes a thin wrapper that sets `DialogResult.OK` only when `SaveFile()` succeeds. The closing handler calls the same method, so the ControlNames.txt check cannot be bypassed by saving from the prompt. The refusal message box stays exactly as it is. The only difference is that the method returns false where the handler used to just return.

I could compare against the text box's `Modified` flag instead of keeping a copy of the loaded text. I prefer the copy. Whether `Modified` is reset by assigning `Text` in the load handler depends on the underlying edit control. A string comparison also correctly treats "typed something, then deleted it" as unchanged, which avoids a pointless prompt. The copy is taken at the end of `frmEditFiles_Load`, outside the `File.Exists` branch. When the file is missing, the baseline is the empty string, and an untouched new file closes silently.

The handler has to run for every close path, so I subscribe `FormClosing` in the constructor right after `InitializeComponent()`. This does not depend on whatever the designer file wires up. A `saved` flag, set by `SaveFile()` after `File.WriteAllText`, lets the handler return at once when OK has just written the file. Otherwise OK would close the form and then ask about changes it had already saved. The text still differs from the loaded copy at that point, so the comparison alone would not be enough.

On Yes, a successful save also sets `DialogResult = DialogResult.OK` before the close continues. The caller then sees the same result as if OK had been pressed, and any code that reloads settings on OK will pick up the new file. If `SaveFile()` refuses a ControlNames.txt line, the handler sets `e.Cancel = true`. The user has already seen the line number and can fix it without losing the rest. Cancel also sets `e.Cancel`. No lets the close proceed with whatever `DialogResult` the closing path already had, so a cancel button or the X still reports what it reports today. I do not filter on `e.CloseReason`. A close triggered by a `DialogResult` button does not report `UserClosing`, and filtering would skip exactly the cancel-button case I care about.

For example, open ControlNames.txt, append the line "Lever=Throttle" and press the X. Today the form closes and the file on disk is unchanged. With the new handler the text differs from the loaded copy, so the question appears. Answering Yes runs the validation, which refuses "Lever=Throttle" because it splits into two parts, shows the existing error with its line number, and keeps the form open. If the appended line is "Lever=Throttle=Main" instead, Yes writes the file, the form closes, and the dialog result is OK.

For a second example, open the file, change nothing and press OK. `SaveFile()` writes the file as before and sets `saved`. `btnOK_Click` sets `DialogResult.OK`, and the closing handler returns at once because `saved` is true. Opening and closing without changes never prompts at all.

One subtlety is line endings. The loaded text has been normalised to CRLF. Typing in a multiline text box produces CRLF, but pasted text could bring a lone LF, so the comparison may flag a change that only affects line endings. Prompting in that case is harmless, because saving would in fact rewrite those endings. The class summary also needs a sentence about the prompt, since it currently says only that OK saves.

A test should pin down four things. Closing without edits does not prompt and does not write. Closing after an edit and choosing No leaves the file as it was on disk. Choosing Yes with an invalid ControlNames.txt line cancels the close. Pressing OK with valid content writes the file exactly once and never shows the question.

@@ -13,16 +13,22 @@
     /// <summary>
     /// Edits the text file Settings\header. OK saves it and returns DialogResult.OK; a ControlNames.txt
     /// line that its readers could not split into Type=Group=Name is refused and the form stays open.
+    /// Closing any other way with unsaved changes asks whether to save them first.
     /// </summary>
     internal partial class frmEditFiles : Form
     {
         internal frmEditFiles()
         {
             InitializeComponent();
+            FormClosing += frmEditFiles_FormClosing;
         }
 
         internal string header;
         internal string textToFind;
+
+        // The text as loaded, to tell whether closing would drop edits.
+        private string loadedText = string.Empty;
+        private bool saved;
 
         private string FileName
         {
@@ -38,6 +44,7 @@
                 // multiline TextBox needs to show line breaks.
                 txtFile.Text = File.ReadAllText(FileName).Replace("\r\n", "\n").Replace("\n", "\r\n");
             }
+            loadedText = txtFile.Text;
         }
 
         private void frmEditFiles_Shown(object sender, EventArgs e)
@@ -58,6 +65,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (SaveFile())
+            {
+                // Setting DialogResult closes the modal form.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the file. Returns false, after telling the user, when a ControlNames.txt
+        /// line cannot be split into Type=Group=Name.
+        /// </summary>
+        private bool SaveFile()
+        {
             string[] lines = txtFile.Text.Replace("\r\n", "\n").Split('\n');
             if (header == "ControlNames.txt")
             {
@@ -66,13 +86,37 @@
                     if (!lines[i].StartsWith("//") && !lines[i].StartsWith("/*") && !string.IsNullOrEmpty(lines[i]) && lines[i].Split('=').Length < 3)
                     {
                         MessageBox.Show("Line " + (i + 1) + " \"" + lines[i] + "\" needs at least Type=Group=ControlName,\r\nor // in front to make it a comment.", "Edit " + header, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                 }
             }
             File.WriteAllText(FileName, string.Join("\r\n", lines), new UTF8Encoding(false));
-            // Setting DialogResult closes the modal form.
-            DialogResult = DialogResult.OK;
+            saved = true;
+            return true;
+        }
+
+        private void frmEditFiles_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || txtFile.Text == loadedText)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Save changes to " + header + "?", "Edit " + header, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (SaveFile())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
         }
     }
 }
